The scene builders for the menus, the worlds and the placeholder level have grown into long single methods. The level builder alone creates about twenty objects, wires their events, lays out the terrain and sets the world's sounds in one run, and the world builder builds its car inline. That makes it hard to see which part a new object belongs to or to add one without disturbing the rest. Split the builders into named parts: the settings screen, the car, the level select, and the level's pickups, forces, switches, events, track and sounds. The scenes they produce must stay exactly as they are now.

The scene builders in this host stand in for the editor. Each one creates the objects the game looks up and binds, in the places and order the game expects. Three of them have become long blocks that do many unrelated things. `main` creates the `Main` component and fills it. Then it dresses the settings screen with three toggles and nests the redeem-code parts, tags the play camera, gives the engine audio a clip, hides the coin buttons for flavors other than FKRs, and marks everything as kept across loads. `world` builds the world binding, then a whole car with its body and two hinged wheels carrying mud particles, then the play UI, finish and level-select prefabs, then the achievements, and then dresses the level select. `level` is the longest. It runs straight from the start position through triggers, switches, events, ground, hills, a bridge and a platform, then colliders, the closed door, the fill and three sounds.

Nothing is broken. The weakness is shape. In `level`, the values that connect distant parts are plain locals: the boost, the camera shake, the door and the ground. To learn why `door.SetActive(false)` sits after the collider loop, or why the hit sound's sprite is `ground.sprite`, you have to read the whole method. The file already shows the style it prefers elsewhere. `finishScreen`, `fuel`, `coinScreens`, `ponyScreen` and `toggle` are each a small static method with a `///` comment that says what part of a prefab it builds. The long methods are the exception, so I am bringing them in line with that style rather than inventing a new structure.

For `level`, the part that matters most is that the order of creation must not change. `fill(level, level.gameObject, 0)` probably finds children by type or name. The collider loop walks `level.GetComponentsInChildren<Transform>().Skip(1)`, so every child that exists and is active at that moment gets a `Collider2D`. Today the children are created in this order: Start Position, Finish, coin, star, kill zone, boost, force, velocity, pit, gate, open gate, boost off, boost on, camera shake, crash, tunnel, tunnel door, ground, bump, hills, bridge with its plank, platform. I group them so each helper covers a contiguous run and the helpers are called in that same sequence. `ends` covers start and finish. `pickups` covers coin and star. `forces` covers kill zone, boost, force, velocity and pit. `switches` covers gate, open gate, boost off and boost on. `events` covers camera shake, crash, tunnel and tunnel door. `track` covers ground, bump, hills, bridge and platform. The hierarchy that comes out is the same object for object.

What stays in `level` is only the sequencing and what has to happen after all the parts exist. That is the collider loop, `door.SetActive(false)`, `fill`, and then the sounds, which go through `level.worldBindingLp`. That is probably created by the fill, so the sounds must still come after it. They move into their own `sounds(Level level, Sprite ground)`, called last. I take a `Level` rather than the level part's own type so I do not depend on the exact declared type of `worldBindingLp`.

Dependencies between parts become return values instead of shared locals. `forces` returns the boost it creates, and `switches` takes it. Today the boost switches get their target from `level.GetComponentInChildren<CarBoostOnTrigger>()`, called after the gate exists. The only `CarBoostOnTrigger` in the level at that point is the one under "boost", so the object `child<CarBoostOnTrigger>(level, "boost")` returns is the same one the lookup finds. Passing it directly says so and drops a search. `events` returns the tunnel door, because `level` has to close it after the collider loop, which must still give the door its collider while it is active. `track` returns the ground renderer, because its sprite keys the world's hit sound. The camera shake stays local to `events`, since only the shake trigger and the tunnel use it.

The tunnel's exit listener is `() => door.SetActive(true)`. It captures `door`, which stays a local of `events` and is returned as the same object. Deactivating it later in `level` and reactivating it on exit still act on one `GameObject`. I also mend the comment over the collider loop to say why the door gets a collider even though it is saved inactive.

For `world`, the car block becomes `carPhysics(GameFlavor flavor)`, which returns the built `BaseCar`. The car's type comes from the same ternary, with the same `(BaseCar)` cast for Pony's class. The `(BaseCar)` cast already gives that ternary the natural type `BaseCar`, so declaring the local as `BaseCar` changes nothing. Inside, `fill(car, go, 1)` still runs after the body is set and before the wheels, as it does now. Each wheel is still a `child<Rigidbody2D>` of the car with a hinge whose `connectedBody` is the car's body, and its mud particles are still of the Advanced or plain kind by flavor. Moving the wheels' lambda out of `world` also means its `name` parameter no longer shadows `world`'s own `name` parameter, which is easy to misread today. `world.numberOfLevels` is still set before the car, and the call sits where the block was, so the prefabs are created in the same order.

I also pull the level-select dressing out of the end of `world` into `levelSelect(LevelSelectScreen screen)`. That is the grid's lock text, then Advanced's fuel and the info panel's check marks. I shape it like `finishScreen`, with an early return when the screen is not `LevelSelectScreenAdvanced`. It is still called after `fill(world, go, 0)` and after `finishScreen`, as now. The pause-panel nesting for `AdvancedPlayUI` stays inline in `world`, because it is one line about the play UI, not the level select.

In `main`, the settings block becomes `settings(Component screen)`. It holds the three toggles and the redeem-code nesting, called right after `fill` as now. `toggle` and `under` already take a `Component`, and `main.screens.settings` is already passed to both, so typing the parameter as `Component` needs nothing more. The camera tag, engine clip, coin-button hiding, `DontDestroyOnLoad` and the screens being saved inactive stay inline in their current order. They are short, and each already has its own comment. I leave `gameData`, `coinScreens`, `register` and `loader` alone because they are already short and focused.

An alternative the code itself suggests is to make the level data-driven: a table of name, component type and setup action, looped over. I reject it. The parts are not uniform. Some use `game(...)` types found by name, some set private fields through `set`, some wire `UnityEvent` listeners, and some depend on others. A table would hide those links behind lambdas and make the dependency on creation order less obvious, not more.

An edge case is naming. A helper called `terrain` would collide with the `HillTerrain` local inside it, so the helper for ground, hills, bridge and platform is called `track`. The car helper is `carPhysics` rather than `car`, so it is not confused with the local function `car` in `gameData`. Helper parameters named `level` mirror the existing local in `level()` and the `world` local in `world()`.

Take the placeholder level as an example input. Today it ends with 22 named children plus the plank under the bridge. Every active one gets a `Collider2D`, the door is deactivated, and the hit sound points at the sprite named "ground". After the split the same 22 children appear in the same order and get the same colliders. The door is deactivated after the loop, and `hitSoundData` holds one entry whose sprite is that same "ground" sprite. For the Advanced flavor's "Forest" world, both versions give a "Car" prefab on the body layer with an `AdvancedCar`, a `Rigidbody2D`, and "back wheel" and "front wheel" on the wheel layer, each hinged to the body with `WheelParticlesAdvanced` under "mud".

A test should pin the outcome, not the structure. Build each scene for each flavor. Then check the level's child names in order, which children have colliders, that the door is inactive and that the boost switches target the "boost" object. Check the car's wheel names, layers and hinge bodies, the settings toggles' look texts and that the redeem parts sit under their line. Finally, check that the level select of an Advanced world has its fuel gauge and check marks while a plain world has neither.

@@ -60,12 +60,7 @@
       var main = new GameObject("Main").AddComponent<Main>();
       main.gameData = gameData(flavor);
       fill(main, main.gameObject, 0);
-      // The settings screen's toggles: music, and tilt or touch controls.
-      toggle<MusicToggle>(main.screens.settings, "music", "Music: on", "Music: off");
-      toggle<AccelerometerToggle>(main.screens.settings, "tilt", "[x] Tilt", "[ ] Tilt").enablesAccelerometer = true;
-      toggle<AccelerometerToggle>(main.screens.settings, "touch", "[x] Touch", "[ ] Touch");
-      // The redeem-code line holds its button and field, so both hide with it (iOS).
-      under(main.screens.settings, "redeemCodeLine", "redeemCode", "redeemField");
+      settings(main.screens.settings);
       // The camera that follows the car is the main one; the engine sound has a blank clip.
       main.screens.play.camera.gameObject.tag = "MainCamera";
       ((AudioSource) fieldValue(main.screens.play, "carDriveAudio")).clip = new AudioClip { name = "engine", length = 1 };
@@ -76,6 +71,15 @@
       Object.DontDestroyOnLoad(main.gameObject);
       // Saved inactive: the screens controller shows them.
       foreach (var screen in main.GetComponentsInChildren<Assets.Code.Screens.Screen>()) screen.gameObject.SetActive(false);
+    }
+
+    /// The settings screen's toggles: music, and tilt or touch controls; and its redeem-code line,
+    /// which holds its button and field, so both hide with it (iOS).
+    static void settings(Component screen) {
+      toggle<MusicToggle>(screen, "music", "Music: on", "Music: off");
+      toggle<AccelerometerToggle>(screen, "tilt", "[x] Tilt", "[ ] Tilt").enablesAccelerometer = true;
+      toggle<AccelerometerToggle>(screen, "touch", "[x] Touch", "[ ] Touch");
+      under(screen, "redeemCodeLine", "redeemCode", "redeemField");
     }
 
     static DataForGameType gameData(GameFlavor flavor) {
@@ -149,24 +153,7 @@
       var go = EngineHost.prefab(new GameObject(name));
       var world = go.AddComponent<WorldBinding>();
       world.numberOfLevels = levelsPerWorld;
-      var carGo = EngineHost.prefab(new GameObject("Car"));
-      carGo.layer = SRLayers.Body;
-      world.carPhysics = flavor == GameFlavor.Advanced ? carGo.AddComponent<AdvancedCar>() :
-        flavor == GameFlavor.Pony ? (BaseCar) carGo.AddComponent(game("Assets.Code.PonyCar")) : carGo.AddComponent<Car>();
-      world.carPhysics.body = carGo.AddComponent<Rigidbody2D>();
-      fill(world.carPhysics, carGo, 1);
-      // Two wheels on hinges to the body, each carrying the mud particles for the ground's layer.
-      world.carPhysics.wheels = new[] { "back wheel", "front wheel" }.Select(name => {
-        var wheel = child<Rigidbody2D>(world.carPhysics, name);
-        wheel.gameObject.layer = SRLayers.Wheel;
-        var hinge = wheel.gameObject.AddComponent<HingeJoint2D>();
-        hinge.connectedBody = world.carPhysics.body;
-        var mud = child(wheel.gameObject, "mud").AddComponent(game(flavor == GameFlavor.Advanced ? "Assets.Code.WheelParticlesAdvanced" : "Assets.Code.WheelParticles"));
-        set(mud, "wheelJoint", hinge);
-        set(mud, "layerMask", new LayerMask { value = SRLayers.Terrain.mask });
-        fill(mud, mud.gameObject, 0);
-        return wheel;
-      }).ToArray();
+      world.carPhysics = carPhysics(flavor);
       world.playUIPrefab = prefabWith<PlayUI>(flavor == GameFlavor.Advanced ? typeof(AdvancedPlayUI) : typeof(StandardPlayUI), "Play UI");
       world.finishScreenPrefab = prefabWith<LevelFinishedScreenBase>(
         flavor == GameFlavor.Advanced ? typeof(LevelFinishedScreenAdvanced) :
@@ -183,15 +170,42 @@
       fill(world, go, 0);
       finishScreen(world.finishScreenPrefab);
       if (world.playUIPrefab is AdvancedPlayUI ui) under(ui, "pausePanel", "pausePanelResume", "pausePanelRestart", "pausePanelHome");
-      if (fieldValue(world.levelSelectScreenPrefab, "levelSelectPanel") is LevelSelectPanelGrid grid)
+      levelSelect(world.levelSelectScreenPrefab);
+      return world;
+    }
+
+    /// A world's car: its physics of the flavor's kind on a body, and two wheels on hinges to the
+    /// body, each carrying the mud particles for the ground's layer.
+    static BaseCar carPhysics(GameFlavor flavor) {
+      var go = EngineHost.prefab(new GameObject("Car"));
+      go.layer = SRLayers.Body;
+      BaseCar car = flavor == GameFlavor.Advanced ? go.AddComponent<AdvancedCar>() :
+        flavor == GameFlavor.Pony ? (BaseCar) go.AddComponent(game("Assets.Code.PonyCar")) : go.AddComponent<Car>();
+      car.body = go.AddComponent<Rigidbody2D>();
+      fill(car, go, 1);
+      car.wheels = new[] { "back wheel", "front wheel" }.Select(name => {
+        var wheel = child<Rigidbody2D>(car, name);
+        wheel.gameObject.layer = SRLayers.Wheel;
+        var hinge = wheel.gameObject.AddComponent<HingeJoint2D>();
+        hinge.connectedBody = car.body;
+        var mud = child(wheel.gameObject, "mud").AddComponent(game(flavor == GameFlavor.Advanced ? "Assets.Code.WheelParticlesAdvanced" : "Assets.Code.WheelParticles"));
+        set(mud, "wheelJoint", hinge);
+        set(mud, "layerMask", new LayerMask { value = SRLayers.Terrain.mask });
+        fill(mud, mud.gameObject, 0);
+        return wheel;
+      }).ToArray();
+      return car;
+    }
+
+    /// A world's level select: the lock on its locked levels; Advanced's also has fuel, and check
+    /// marks on its level info panel beside the achievements that are done.
+    static void levelSelect(LevelSelectScreen screen) {
+      if (fieldValue(screen, "levelSelectPanel") is LevelSelectPanelGrid grid)
         child<Text>(((LevelButton) fieldValue(grid, "button")).lockImage, "lock").text = "locked";
-      if (world.levelSelectScreenPrefab is LevelSelectScreenAdvanced advanced) {
-        fuel(advanced);
-        // The level info panel's check marks, beside the achievements that are done.
-        var info = advanced.levelInfoPanel;
-        foreach (var a in new[] { info.achievement1, info.achievement2, info.achievement3, info.achievement4 }) a.checkActive.AddComponent<Text>().text = "✓";
-      }
-      return world;
+      if (!(screen is LevelSelectScreenAdvanced advanced)) return;
+      fuel(advanced);
+      var info = advanced.levelInfoPanel;
+      foreach (var a in new[] { info.achievement1, info.achievement2, info.achievement3, info.achievement4 }) a.checkActive.AddComponent<Text>().text = "✓";
     }
 
     /// Advanced's fuel on its level select: a gauge of blocks, full or empty, beside the refill
@@ -243,29 +257,63 @@
       return c;
     }
 
-    /// A blank placeholder level: its start and finish, and one of each kind of object a car meets.
+    /// A blank placeholder level: its start and finish, and one of each kind of object a car meets,
+    /// built part by part in the order the game finds them.
     static void level() {
       var level = new GameObject("Level").AddComponent<Level>();
       level.bottomLineZ = -50;
       level.useFinishDelay = true;
       level.finishDelaySeconds = 2;
+      ends(level);
+      pickups(level);
+      var boost = forces(level);
+      switches(level, boost);
+      var door = events(level);
+      var ground = track(level);
+      // Every part is solid to the car; the tunnel's door too, though it is saved open until the car has passed.
+      foreach (var c in level.GetComponentsInChildren<Transform>().Skip(1)) c.gameObject.AddComponent<Collider2D>();
+      door.SetActive(false);
+      fill(level, level.gameObject, 0);
+      sounds(level, ground.sprite);
+    }
+
+    /// Where the car starts, and the line it finishes at.
+    static void ends(Level level) {
       child(level.gameObject, "Start Position").transform.position = new Vector3(5, 2, 0);
       var finish = child(level.gameObject, "Finish");
       finish.tag = "Finish";
+    }
+
+    /// What the car picks up: a coin and a star.
+    static void pickups(Level level) {
       var coin = child(level.gameObject, "coin");
       coin.tag = "coin";
       child<AchievementStar>(level, "star");
+    }
+
+    /// What acts on the car as it passes: a kill zone, a boost, a push, a set speed and a drop.
+    /// Returns the boost, which the switches turn off and on.
+    static CarBoostOnTrigger forces(Level level) {
       child<DieOnTrigger>(level, "kill zone");
-      child<CarBoostOnTrigger>(level, "boost");
+      var boost = child<CarBoostOnTrigger>(level, "boost");
       child(level.gameObject, "force").AddComponent(game("Assets.Code.Utils.ForceOnTrigger"));
       child(level.gameObject, "velocity").AddComponent(game("Assets.Code.Utils.VelocityOnTrigger"));
       // A drop: the car falls below the level's bottom line.
       set(child(level.gameObject, "pit").AddComponent(game("Assets.Code.Utils.VelocityOnTrigger")), "velocity", new Vector2(0, -40));
+      return boost;
+    }
+
+    /// What the car opens or turns off and on: a gate, and the boost.
+    static void switches(Level level, CarBoostOnTrigger boost) {
       var gate = child(level.gameObject, "gate");
       child(level.gameObject, "open gate").AddComponent<DisableEnableGOOnTrigger>().go = gate;
-      var boost = level.GetComponentInChildren<CarBoostOnTrigger>();
       child(level.gameObject, "boost off").AddComponent<DisableEnableBehaviourOnTrigger>().behaviour = boost;
       child(level.gameObject, "boost on").AddComponent<EnableOnTrigger>().behaviour = boost;
+    }
+
+    /// What the car sets off: a camera shake, a crash and a tunnel.
+    /// Returns the tunnel's door, which the level saves open.
+    static GameObject events(Level level) {
       var shake = child<CameraShake>(level, "camera shake");
       set(shake, "duration", 3f);
       add<UnityEventOnTrigger>(shake.gameObject).onTrigger.AddListener(shake.shake);
@@ -276,6 +324,12 @@
       ((UnityEvent) fieldValue(tunnel, "onEnter")).AddListener(shake.shake);
       var door = child(level.gameObject, "tunnel door");
       ((UnityEvent) fieldValue(tunnel, "onExit")).AddListener(() => door.SetActive(true));
+      return door;
+    }
+
+    /// What the car drives on: the ground and a bump, the hills, a bridge and a platform.
+    /// Returns the ground, whose sprite the world's hit sound is for.
+    static SpriteRenderer track(Level level) {
       // Solid ground, whose sprite the world's hit sound is for, and a bump that throws the car up.
       var ground = child<SpriteRenderer>(level, "ground");
       ground.sprite = new Sprite { name = "ground" };
@@ -301,14 +355,16 @@
       bridge.startPoint = ground.transform;
       bridge.endPoint = hills.transform;
       child(level.gameObject, "platform").AddComponent<Body2DMove>();
-      foreach (var c in level.GetComponentsInChildren<Transform>().Skip(1)) c.gameObject.AddComponent<Collider2D>();
-      door.SetActive(false);
-      fill(level, level.gameObject, 0);
+      return ground;
+    }
+
+    /// The world's sounds for the level, once it is filled: a coin, the finish, and a hit on the ground's sprite.
+    static void sounds(Level level, Sprite ground) {
       level.worldBindingLp.customCoinSound.clips = new[] { new AudioClip { name = "coin", length = 2 } };
       level.worldBindingLp.finishSound.clips = new[] { new AudioClip { name = "finish", length = 2 } };
       var hit = ScriptableObject.CreateInstance<SoundInfo>();
       hit.clips = new[] { new AudioClip { name = "hit", length = 2 } };
-      level.worldBindingLp.hitSoundData = new[] { new WorldBindingLevelPart.HitSound { sprite = ground.sprite, sound = hit } };
+      level.worldBindingLp.hitSoundData = new[] { new WorldBindingLevelPart.HitSound { sprite = ground, sound = hit } };
     }
   }
 }
